The seeded dive-site database is switched off, and switching it on is not safe. Every query would fail because no search gets set up. A folder that already holds a seed would also keep it forever, so divers would never receive corrected sites from a later release, and a half-copied file would pass for a good one.

Make seeding ready to be enabled. A folder should end up with the seed its build ships, an interrupted or failed copy should never be taken for a finished seed, and queries should always have a search behind them. Leave seeding off for now, with today's behaviour unchanged.

The flag `_disableForNow` is meant to be the one switch between a dormant seed source and an active one, but today only the dormant side is finished. With it true, the seed copy is skipped and `_quararelRepository` gets a `NullGeolocationSearch`. With it false, the copy runs but `CreateQuararelRespository` assigns nothing, because its only assignment sits inside the check on the flag. The comment on the flag admits as much: every query would then throw.

The second gap is the life of the seed file after its first copy. `CreateSeedingDiveSiteDatabase` returns as soon as `File.Exists(_targetFilePath)` is true, and its comment says the seed is copied at most once per folder. `SyncIt`, the step whose name suggests it brings the folder up to date, has an empty body. So once seeding is on, the first release to seed a folder decides its contents for good.

The third gap follows from the same existence check. The copy goes straight to `_targetFilePath`, so if the application dies partway through, whatever has been written stays at that path. On the next start the file exists, the method returns, and a truncated database is treated as the seed from then on. Nothing in the present flow can tell a complete file from a broken one.

Take a folder `Sites` with the flag off, holding `SWDiveSites.db` from an earlier release, and a newer build whose resource contains corrected sites. Under the present code the existence check returns, `SyncIt` does nothing, the old file stays, and the first query hits a null `_quararelRepository`. Under the new code, suppose the marker file `SWDiveSites.version` contains `1` and the build's `SeedVersion` is `2`. The existence check still returns, but `SyncIt` sees the mismatch, installs the shipped seed, writes `2` to the marker, and the query goes to the null search instead of throwing.

Now take the interrupted copy in the same folder. Today the fragment sits at `Sites/SWDiveSites.db` and is accepted on the next start. With a staged copy the fragment sits at `Sites/SWDiveSites.db.tmp`, the real path is still absent or still holds the previous seed, and the next start deletes the fragment and copies again. That is the main reason to stage the file rather than keep writing to the target and try to validate it afterwards.

For deciding when to refresh, I want an explicit version constant and a small marker beside the database. Comparing file sizes or timestamps is tempting because it needs no constant, but the source is a resource and not an ordinary file, so there is no dependable timestamp to compare, and two different seeds can share a size. Copying on every start would avoid the question entirely, yet it would rewrite the whole database each launch for no gain. The cost of the constant is that somebody has to raise it when the seed changes, so its comment has to say so plainly.

The comparison should be for equality and not for order. If a folder seeded by a newer build is opened by an older one, I would rather have the file that the running build ships than one it may not understand. Equality also lets the version stay a string, so no number parsing is needed. Trimming the text that is read back tolerates a stray newline if someone touches the marker by hand.

A seed with no marker counts as outdated. That covers a file that reached the folder by the old direct copy, whose completeness nobody can vouch for. Replacing it loses nothing of the user's, since the class exists to serve these sites as read-only and `TagLocationsAsReadOnly` marks the list results accordingly. A database that users could edit would need a merge, but this one does not.

The order inside the install step matters. The leftover staging file goes first, then the resource is copied to staging, then the old target is deleted, the staging file is moved into place, and the marker is written last. If the process stops between the delete and the move, the target is missing and the next start seeds again. If it stops between the move and the marker, the marker is absent or names the previous seed, so the next start repeats the refresh, which is harmless. At no point can the marker claim a version whose file has not arrived.

If the copy yields no file, or an empty one, the install step stops before touching the target or the marker, so a previous seed survives. On a folder that was never seeded, this means `SyncIt` tries once more within the same construction, because the marker is still missing. One extra attempt is cheap enough that I do not want state just to avoid it. Exceptions from the copy itself still propagate out of the constructor, as they would today with the flag off.

The constructor order has to change as well. `SyncIt` currently runs after `CreateQuararelRespository`, which is harmless while it is empty. Once it replaces the file, running it after a search has been created is asking for trouble: a real search would probably hold the database open, and the delete could fail or leave it reading stale data. Moving the refresh ahead of the search removes that hazard before anyone writes the real one.

For the missing search, the smallest honest fix is to assign the null search whatever the flag says. Throwing a clear exception would be more explicit, but it would still make the switch unusable, and the field's type is `NullGeolocationSearch`, so there is no real alternative here to select. This does mean that enabling seeding prepares the file without making its sites appear in results, and the comment on the flag needs to state that so nobody expects otherwise.

The program builds this object in its main class from the location data path, with a single argument, and that call keeps working as it is. The flag stays true, so in practice no marker or staging file is created, nothing is deleted, and the null search is chosen just as before. Once it is turned off, the folder gains the marker and, briefly, the staging file. It still has to be checked that nothing else scans that folder and trips over an unknown name, and that `CopyResourceFile` does not care that its target ends in `.tmp`.

Tests need a way to run with the flag off, since it is a private field. With that in place, I would pin down an empty folder ending with a database and a matching marker, a matching marker leaving the existing file untouched, and both a different and a missing marker causing a replacement. A leftover staging file should be discarded, and a copy that produces nothing should keep the old seed and its marker. With the flag on, the folder should be created and stay empty, and in both states a query should complete without a null reference.

@@ -2,8 +2,10 @@
  * Wraps a read-only seed database of dive sites as a supplemental location and dive-site source.
  * It tags every list result read-only, so DiveSiteRepository refuses to save or delete those
  * sites. The constructor makes sure the database folder exists, would copy the seed file from
- * resources into it, picks the inner search and then calls SyncIt. While _disableForNow is true
- * the copy is skipped and every query goes to a NullGeolocationSearch.
+ * resources into it, calls SyncIt to replace a seed left by another version and then picks the
+ * inner search. SeedVersion names the seed this build ships, and a small marker file beside the
+ * database records the installed one. While _disableForNow is true nothing is copied or replaced.
+ * Every query goes to a NullGeolocationSearch, whatever the flag says.
  */
 using Assets.QuabeRix.Modules.Location.LocationCore.Models;
 using Assets.QuabeRix.Modules.Location.LocationCore.Util;
@@ -32,6 +34,20 @@
         /// </summary>
         private const string SourceFile = "SWDiveSites";
 
+        /// <summary>
+        /// Version of the seed file in resources. Raise it whenever that file changes, otherwise
+        /// folders that already hold a seed keep the old one.
+        /// </summary>
+        private const string SeedVersion = "1";
+        /// <summary>
+        /// Marker file in the database folder. It holds the SeedVersion of the installed seed.
+        /// </summary>
+        private const string SeedVersionFileName = "SWDiveSites.version";
+        /// <summary>
+        /// Appended to the target path to name a copy that is not complete yet.
+        /// </summary>
+        private const string StagingSuffix = ".tmp";
+
         //target, raw file in persistent data folder
         private string _targetFilePath;
         /// <summary>
@@ -39,25 +55,32 @@
         /// joined with SWDbName, so a folder "Sites" gives "Sites/SWDiveSites.db".
         /// </summary>
         private string _databasePath;
+        //copy in progress, moved to the target only once it is complete
+        private string _stagingFilePath;
+        //marker beside the target, names the installed seed version
+        private string _seedVersionFilePath;
         /// <summary>
         /// Every public query delegates to this search.
         /// </summary>
         private NullGeolocationSearch _quararelRepository;
 
         /// <summary>
-        /// While true, no seed file is copied and the null search is used. Setting it false leaves
-        /// _quararelRepository unassigned, so every query would throw.
+        /// While true, the seed file is neither copied nor refreshed. Setting it false turns both
+        /// on, but queries keep going to the null search until a search over the seed file exists.
         /// </summary>
         private bool _disableForNow = true;
         public QUARARELDiveSites(string databasePath)
         {
             _databasePath = databasePath;
             _targetFilePath = Path.Combine(_databasePath, SWDbName);
+            _stagingFilePath = _targetFilePath + StagingSuffix;
+            _seedVersionFilePath = Path.Combine(_databasePath, SeedVersionFileName);
             // The folder has to exist before the seed file can be copied into it.
             EnsureDirectoryExists();
             CreateSeedingDiveSiteDatabase();
+            // A refresh replaces the file, so it has to finish before any search can open it.
+            SyncIt();
             CreateQuararelRespository();
-            SyncIt();
         }
 
         private void EnsureDirectoryExists()
@@ -75,25 +98,65 @@
             {
                 return;
             }
-            // An existing file is kept, so the seed is copied at most once per folder.
+            // An existing file is kept here. SyncIt decides whether it has to be replaced.
             if (File.Exists(_targetFilePath))
             {
                 return;
             }
             //otherwise copy initial table from a resource
-            UserAccountFunctions.CopyResourceFile(Path.Combine(SourceFolder, SourceFile), _targetFilePath);
+            InstallSeed();
         }
 
         private void CreateQuararelRespository()
         {
-            if(_disableForNow)
-            {
-                _quararelRepository = new NullGeolocationSearch();
-            }
+            // Assigned whatever _disableForNow says, so no query ever meets an unassigned search.
+            _quararelRepository = new NullGeolocationSearch();
         }
 
+        /// <summary>
+        /// Replaces the installed seed when it is not the one this build ships.
+        /// </summary>
         private void SyncIt()
         {
+            if (_disableForNow)
+            {
+                return;
+            }
+            if (IsInstalledSeedCurrent())
+            {
+                return;
+            }
+            InstallSeed();
+        }
+
+        private bool IsInstalledSeedCurrent()
+        {
+            // A seed without a marker is of unknown version, so it counts as outdated.
+            if (!File.Exists(_seedVersionFilePath))
+            {
+                return false;
+            }
+            // Any difference counts, so an older build also gets back the seed it ships.
+            return File.ReadAllText(_seedVersionFilePath).Trim() == SeedVersion;
+        }
+
+        /// <summary>
+        /// Copies the seed beside the target first and swaps it in once it is complete. If the copy
+        /// yields nothing, a previously installed seed and its marker stay as they are.
+        /// </summary>
+        private void InstallSeed()
+        {
+            // An interrupted run may have left a partial copy behind.
+            File.Delete(_stagingFilePath);
+            UserAccountFunctions.CopyResourceFile(Path.Combine(SourceFolder, SourceFile), _stagingFilePath);
+            if (!File.Exists(_stagingFilePath) || new FileInfo(_stagingFilePath).Length == 0)
+            {
+                return;
+            }
+            File.Delete(_targetFilePath);
+            File.Move(_stagingFilePath, _targetFilePath);
+            // Written last, so the marker never names a seed that has not arrived.
+            File.WriteAllText(_seedVersionFilePath, SeedVersion);
         }
 
         private void TagLocationsAsReadOnly(List<GeolocationSite> targetSites)
